Short detail lines can only be drawn in one look today: green at line weight 1, under one fixed style. Drawings that need to tell several kinds of short mark apart, or that need a heavier one, have no way to ask for it. Let callers choose the colour and the line weight of a short line. Each combination should keep its own line style in the project, named after its colour and weight, so marks never recolour each other. A colour or weight that Revit cannot use should draw nothing. Calls that ask for neither must behave as now.

CreateShortCurve takes a view, a point, a direction and a length, and nothing about appearance. It asks GetLineStyle for a style with only the document, and GetLineStyle searches for a GraphicsStyle called 绿色短线_1. If there is none, it builds the colour (0, 255, 0) itself and hands it to CreateLineStyle, where nWeight falls back to 1. So every short line in a project ends up on the same style, whatever the mark is meant to say.

CreateLineStyle is already half prepared for more: it takes a colour and a weight. What blocks it is the name. Both the lookup in GetLineStyle and the subcategory handling in CreateLineStyle read the single field _sShortLineStyleName. If I only passed a different colour through, the lookup would find the existing green style first and the colour would be ignored; or, where the subcategory is reused, its LineColor would be overwritten and every line already on it would change. The name has to follow the appearance.

I therefore want colour and weight as optional trailing arguments on CreateShortCurve and GetLineStyle, with the style name derived from them. I considered letting callers pass a style name instead. That pushes naming onto each caller, and the lookup matches any GraphicsStyle by name with no check on its category, so an unlucky name could return a style that has nothing to do with lines. A derived name keeps that choice in one place and says what the style looks like.

Take red, (255, 0, 0), at weight 3. Under the present code that request cannot be expressed: any call resolves to 绿色短线_1 in (0, 255, 0) at weight 1. With the new arguments the name becomes 短线_255_0_0_3. The first such call looks for that name, finds nothing in a fresh project, and creates the subcategory in red at weight 3. The next call with the same values finds the style by name and reuses it, and the green style is never touched.

Existing calls must not move. The dimension code calls CreateShortCurve with a view, a point, a direction and a length of zero, so the new arguments come after dLength and have defaults. For those calls the colour arrives as null and becomes (0, 255, 0), the weight is 1, and the name helper returns _sShortLineStyleName unchanged. Projects that already hold 绿色短线_1 therefore keep using it and gain no second green style. A caller who spells out pure green at weight 1 lands on that same name, because the helper compares values and not whether an argument was given.

Giving only one of the two also has to make sense. A weight of 3 with no colour means green at weight 3, and that is a different look from the default, so it gets 短线_0_255_0_3. A colour with no weight uses weight 1, for example 短线_255_0_0_1 for red. All three colour components and the weight are in the name, with separators between them, so two different combinations cannot share one.

Bad values need care because of the order of work in CreateLineStyle. The subcategory is made before its colour and weight are set. If Revit rejected a weight of 0 or 17 at that point, the new subcategory could probably stay behind under a name that promises a weight it does not have, and the next lookup would return it as if it were fine. So I check for an invalid colour and for a weight outside 1 to 16 in GetLineStyle, before the lookup and before anything is created.

For those bad values GetLineStyle returns null. CreateShortCurve already tests the style for null and returns null itself, so an unusable request ends the same way as a missing style, with nothing drawn. Throwing an argument exception would be louder, but it would give callers a second kind of failure to handle. The invalid colour has to be caught before the name is built as well, since reading the components of an invalid Revit colour is not safe.

One behaviour carries over on purpose. When a style with the right name already exists, GetLineStyle returns it as it stands and does not reset its colour or weight. If someone adjusts 短线_255_0_0_3 in the project's line styles, later marks follow that adjustment, just as they do for the green style today. The name then records what was asked for when the style was made, which seems the right balance between the code and the person editing the drawing.

A test needs a Revit document with an open transaction. It should pin that a call without the new arguments yields 绿色短线_1, that explicit pure green at weight 1 yields the same style, and that red at weight 3 yields 短线_255_0_0_3 with that colour and weight while the green style keeps its own. Repeating the red call should add no further subcategory. Weights 1 and 16 should be accepted, and weights 0 and 17 should return null and leave no new subcategory under Lines.

@@ -1,7 +1,8 @@
 /*
- * Draws short detail lines in a view using one named line style. GetLineStyle looks for a
- * GraphicsStyle with that name. If none exists, CreateLineStyle makes or reuses a Lines
- * subcategory, sets it to green at weight 1 and returns its projection style. CreateShortCurve
+ * Draws short detail lines in a view, by default in green at weight 1. Each colour and weight has
+ * its own named line style. GetLineStyle looks for a GraphicsStyle with that name. If none exists,
+ * CreateLineStyle makes or reuses a Lines subcategory, gives it the colour and weight and returns
+ * its projection style. CreateShortCurve
  * draws nothing and returns null when no style can be had. Both creating the style and creating
  * the curve change the document, so callers need an open Revit transaction.
  */
@@ -21,10 +22,15 @@
     public class ShortCurveManager
     {
         /// <summary>
-        /// This one name is shared by the GraphicsStyle lookup and the subcategory lookup or
-        /// creation, so both find the same style.
+        /// The style name for the default look, green at weight 1. Every other colour and weight
+        /// gets its name from GetStyleName.
         /// </summary>
         static string _sShortLineStyleName = "绿色短线_1";
+        /// <summary>
+        /// Revit accepts line weights from 1 to 16. The thinnest is also the default.
+        /// </summary>
+        const int _nMinWeight = 1;
+        const int _nMaxWeight = 16;
         /// <summary>
         /// The default line length is 1 mm, converted through UnitUtility.MMToFeet into Revit's
         /// internal feet.
@@ -32,13 +38,13 @@
         static double _sLength = UnitUtility.MMToFeet(1);
         
         /// <summary>
-        /// 绘制长度为1mm的绿色短线，起点为pt
+        /// 绘制短线，起点为pt，默认长度为1mm，默认颜色为绿色，默认线宽为1
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static DetailCurve CreateShortCurve(View view, XYZ pt, XYZ ve,double dLength = 0)
+        public static DetailCurve CreateShortCurve(View view, XYZ pt, XYZ ve,double dLength = 0, Color color = null, int nWeight = _nMinWeight)
         {
             // A null style stops the method here, before any geometry is made.
-            GraphicsStyle graphicsStyle = GetLineStyle(view.Document);
+            GraphicsStyle graphicsStyle = GetLineStyle(view.Document, color, nWeight);
             if (graphicsStyle == null)
             {
                 return null;
@@ -63,27 +69,50 @@
         }
 
         /// <summary>
-        /// 创建绿色短线_1样式的线样式
+        /// 获取指定颜色和线宽的短线样式，不存在时创建，默认为绿色短线_1
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static GraphicsStyle GetLineStyle(Document doc)
+        public static GraphicsStyle GetLineStyle(Document doc, Color color = null, int nWeight = _nMinWeight)
         {
+            if (color == null)
+            {
+                // The default colour is RGB (0, 255, 0), which is pure green.
+                color = new Color(byte.MinValue, byte.MaxValue, byte.MinValue);
+            }
+            // Unusable values stop here, so no half-made subcategory is left under their name.
+            if (!color.IsValid || nWeight < _nMinWeight || nWeight > _nMaxWeight)
+            {
+                return null;
+            }
+
+            string sStyleName = GetStyleName(color, nWeight);
             // Only the first GraphicsStyle whose name matches exactly is used.
-            List<Element> lstLine = new FilteredElementCollector(doc).OfClass(typeof(GraphicsStyle)).Where(x => x.Name.Equals(_sShortLineStyleName)).ToList();
+            List<Element> lstLine = new FilteredElementCollector(doc).OfClass(typeof(GraphicsStyle)).Where(x => x.Name.Equals(sStyleName)).ToList();
             if (lstLine != null && lstLine.Count != 0)
             {
                 return lstLine[0] as GraphicsStyle;
             }
             else
             {
-                // The colour is RGB (0, 255, 0), which is pure green.
-                Color color = new Color(byte.MinValue, byte.MaxValue, byte.MinValue);
-                return CreateLineStyle(doc, color);
+                return CreateLineStyle(doc, sStyleName, color, nWeight);
             }
         }
 
+        /// <summary>
+        /// 根据颜色和线宽得到线样式名称
+        /// </summary>
+        private static string GetStyleName(Color color, int nWeight)
+        {
+            // Pure green at the default weight keeps the name that existing projects already use.
+            if (color.Red == byte.MinValue && color.Green == byte.MaxValue && color.Blue == byte.MinValue && nWeight == _nMinWeight)
+            {
+                return _sShortLineStyleName;
+            }
+            return string.Format("短线_{0}_{1}_{2}_{3}", color.Red, color.Green, color.Blue, nWeight);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static GraphicsStyle CreateLineStyle(Document doc, Color color, int nWeight = 1)
+        private static GraphicsStyle CreateLineStyle(Document doc, string sStyleName, Color color, int nWeight)
         {
             GraphicsStyle graphicsStyle = null;
             try
@@ -91,13 +120,13 @@
                 Category newLineStyleCat = null;
                 Category lineCat = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines);
                 // An existing subcategory with this name is reused rather than created again.
-                if (lineCat.SubCategories.Contains(_sShortLineStyleName))
+                if (lineCat.SubCategories.Contains(sStyleName))
                 {
-                    newLineStyleCat = lineCat.SubCategories.get_Item(_sShortLineStyleName);
+                    newLineStyleCat = lineCat.SubCategories.get_Item(sStyleName);
                 }
                 else
                 {
-                    newLineStyleCat = doc.Settings.Categories.NewSubcategory(lineCat, _sShortLineStyleName);
+                    newLineStyleCat = doc.Settings.Categories.NewSubcategory(lineCat, sStyleName);
                 }
                 newLineStyleCat.LineColor = color;
                 // The colour and line weight are overwritten whether the subcategory was just made
